Stopping the simulated base station is not reliable. StopPolling, Disconnect and Dispose only clear a shared flag and return without waiting, so a vote can still be submitted afterwards. A restart relies on a 100 ms sleep: if the old generator is still inside ProcessDigits, the new run sets the same flag back to true and the old thread keeps voting next to the new one. Stopping should end the generator promptly and wait for it to finish, and a restart must never leave two generators running. The generator thread should also not keep the process alive on exit.

Right now the generator's whole lifecycle hangs on one private bool, threadStarted. GeneratorThreadRoutine sets it to true as its first statement. The outer and inner loops check it, and KillGenerator sets it to false and drops the thread reference. Nothing ever waits for the thread. StartPolling works around this by calling KillGenerator and then sleeping 100 ms before it starts the new thread. Its own comment gives the reason: the new thread sets threadStarted back to true, and an old thread that has not yet looked at the flag would then keep running.

That workaround only helps if the old thread reaches a flag check within 100 ms. Between checks it runs a full ProcessDigits call plus a 20 ms sleep, and ProcessDigits probably raises vote events whose handlers can take any amount of time. Suppose a handler takes 150 ms. The old thread is still inside ProcessDigits when the new thread sets threadStarted to true. When it returns, it sees true and carries on through its own copy of the keypad list. Two generators then feed ProcessDigits for the same keypads, which is exactly what the comment warns about. On top of that, threadStarted is a plain field written on one thread and read in a tight loop on another, so the loop might not see the cleared value promptly at all.

StopPolling, Disconnect and Dispose have a second, separate problem. They return while a ProcessDigits call may still be running, so a vote can arrive after the caller believes polling has stopped. Dispose is the worst case, because base.Dispose runs right after KillGenerator while the generator may still be using the station.

The root cause is that a stop request is shared state that a later start can overwrite. The fix is to give each run its own stop request. I plan a small private class, GeneratorRun, that holds a stop flag behind a lock object and provides three members: RequestStop, StopRequested, and WaitForStop(ms), which uses Monitor.Wait and PulseAll. StartPolling creates a new run and passes it to the thread through a ParameterizedThreadStart. The routine takes it as its object parameter and only ever checks that run. Once a run has been asked to stop, it stays stopped, and starting another run cannot undo it.

I also considered keeping the bool and marking it volatile, or adding a run counter. Volatile solves visibility but not the revival. A generation counter would work, but the thread would have to compare numbers everywhere. A per-run object keeps the checks as simple as they are now. WaitForStop also lets me replace Thread.Sleep(20) with a wait that ends as soon as a stop is requested, so stopping never has to sit out the pacing delay. I chose a monitor over a ManualResetEvent because the event is disposable. KillGenerator and the thread's own exit would then race over who disposes it and who may still call Set, and a plain lock object has no such problem.

KillGenerator becomes a real stop. Under a new generatorLock it takes generator and generatorRun and sets both fields to null. It then calls RequestStop outside the lock and joins the thread with a timeout, GeneratorJoinTimeout, set to 2000 ms. The join happens outside the lock on purpose, because the exiting thread needs that lock in its finally block. There are two edge cases. First, KillGenerator can be reached on the generator thread itself, for example when a handler of an event raised during ProcessDigits calls StopPolling or Disconnect. Joining the current thread would never return, so in that case it only requests the stop. Second, a handler might block on the thread that is calling KillGenerator. The timeout keeps that from hanging forever, and because the old thread's run is already stopped, a thread that outlives the timeout still exits at its next check. If the join times out, the method writes a trace line.

StartPolling no longer needs the `if (generator != null)` guard or the sleep, because KillGenerator handles a null generator and waits by itself. I publish the run and the thread and set polling to true under generatorLock, and I call thread.Start inside that lock too. This matters because Join on a thread that was never started throws. If the thread were published before it started, a concurrent KillGenerator could hit that exception. Starting under the lock cannot deadlock: Start does not wait for the new thread, and the new thread only needs the lock when it exits. I also mark the thread IsBackground. Since stopping now depends on cooperation, a generator that is never stopped should not keep the application alive after it closes. A caller can notice this, so the task says so.

The routine's exit needs care as well. Today it sets polling to false whenever any generator exits, including an old one that exits after a new run has started. The new finally block takes generatorLock. If generatorRun is still this run, meaning the run ended on its own because every keypad completed, it clears generatorRun and generator. It sets polling to false only when no run is current afterwards. A late old thread therefore cannot mark a newer run as not polling. Moving this into a finally block also means polling is cleared after an unexpected exception or a ThreadAbortException, not only after a normal exit. The catch of ThreadAbortException and the final trace line stay as they are.

Two examples. Take StartPolling called twice, where the first generator is inside a ProcessDigits call that takes 150 ms. Today KillGenerator clears the flag and the sleep ends after 100 ms. The new thread sets threadStarted to true, the old call returns 50 ms later, the old loop sees true, and both threads vote. With the change, the second StartPolling requests a stop on the first run and joins. The old call returns after its 150 ms, the old loop sees its own run stopped and exits, and only then does the new run start. The second example is StopPolling called while the generator is in its 20 ms pause. Today the call returns at once, and the thread wakes up later and goes to the next loop check. With the change, WaitForStop returns true right away, the inner loop breaks, the outer loop sees the stop, and StopPolling returns once the thread has finished.

The preferenceOrder retry uses continue, which skips the pause. It is still covered, because the first thing the inner loop does is check run.StopRequested, the same place it checked threadStarted before. The comment about retrying without the 20 ms pause stays accurate.

Several comments have to change with the code. The file header says the stop works only by clearing a flag. The generator field's summary should also mention that a run ending on its own clears it. KillGenerator's summary says the thread is not joined. The StartPolling comment describes the 100 ms grace period. The StopPolling comment talks about both flags. The note at the top of the routine explains why threadStarted is set there, and that field goes away from the RTV region because nothing uses it any more. It is private, so no other code depends on it. getSpecialRandom and SpecialMode do not touch the lifecycle and stay as they are.

Disconnect and Dispose call KillGenerator, so they now wait for the thread as well. For Dispose this is what makes base.Dispose safe to run afterwards. In Disconnect the generator is stopped before the disconnected event is raised, so handlers of that event no longer see votes arriving afterwards.

A test should pin down these cases. First, restart while ProcessDigits is slowed by a handler: after the second StartPolling, only one thread submits votes. Second, after StopPolling returns, no further votes arrive. Third, StopPolling called from a vote event handler on the generator thread returns without hanging. Fourth, a run that completes every keypad leaves generator null, so a later StartPolling does not wait at all. Finally, Dispose while generating returns within the timeout.

@@ -4,8 +4,9 @@
  * thread. That thread repeatedly walks the keypad list and picks a random key, digit string or
  * letter string for each keypad according to the current voting settings, then feeds it to
  * ProcessDigits. Keypads whose vote comes back complete drop out of the list, and the thread ends
- * when the list is empty or threadStarted is cleared. KillGenerator, StopPolling, Disconnect and
- * Dispose stop the thread only by clearing that flag, which the loop checks before each keypad.
+ * when the list is empty or its run is asked to stop. KillGenerator, StopPolling, Disconnect and
+ * Dispose ask for that stop, which the loop checks before each keypad and which ends the pause
+ * between keypads at once, and then wait for the thread to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,71 @@
 
         private Random rnd = new Random();
         /// <summary>
-        /// Thread running GeneratorThreadRoutine; null before the first StartPolling and after
-        /// KillGenerator.
+        /// Thread running GeneratorThreadRoutine; null before the first StartPolling, after
+        /// KillGenerator and after a run that ends on its own. Read and written under
+        /// generatorLock.
         /// </summary>
         private Thread generator = null;
+        /// <summary>
+        /// Stop request of the run that generator executes; null whenever generator is null.
+        /// </summary>
+        private GeneratorRun generatorRun = null;
+        /// <summary>
+        /// Guards generator, generatorRun and polling, which the generator thread clears when its
+        /// run ends.
+        /// </summary>
+        private readonly object generatorLock = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, that KillGenerator waits for the generator thread.
+        /// </summary>
+        private const int GeneratorJoinTimeout = 2000;
+
+        /// <summary>
+        /// Stop request for one generator run. Every StartPolling creates a new one and hands it to
+        /// its own thread, so stopping one run can never be undone by the start of the next.
+        /// </summary>
+        private class GeneratorRun
+        {
+            private readonly object signal = new object();
+            private bool stopRequested = false;
+
+            public bool StopRequested
+            {
+                get
+                {
+                    lock (signal)
+                    {
+                        return stopRequested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the run as stopped and wakes a generator waiting in WaitForStop.
+            /// </summary>
+            public void RequestStop()
+            {
+                lock (signal)
+                {
+                    stopRequested = true;
+                    Monitor.PulseAll(signal);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given time for a stop request and tells whether one came, so the
+            /// pause between keypads ends at once when the run is stopped.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                lock (signal)
+                {
+                    if (!stopRequested)
+                        Monitor.Wait(signal, milliseconds);
+                    return stopRequested;
+                }
+            }
+        }
 
         public RandomBaseStation(int port)  : base(port)
         {
@@ -55,17 +117,33 @@
             base.Dispose();
         }
         /// <summary>
-        /// Stops the generator cooperatively: clearing threadStarted makes its loop exit before the
-        /// next keypad, but the thread is not joined, so it may still finish its current
-        /// ProcessDigits call after this returns.
+        /// Stops the generator and waits for it: the run's stop request ends the loop before the
+        /// next keypad and cuts short the pause between keypads, and the thread is then joined for
+        /// up to GeneratorJoinTimeout ms so that a ProcessDigits call in progress finishes before
+        /// this returns. Called on the generator thread itself, for instance from a handler of an
+        /// event raised during ProcessDigits, it only requests the stop, as joining would never
+        /// end. A thread that outlives the timeout still stops, because its own run stays stopped.
         /// </summary>
         protected void KillGenerator()
         {
-            if (generator != null)
-            {
-                threadStarted = false;
+            Thread oldGenerator;
+            GeneratorRun oldRun;
+            lock (generatorLock)
+            {
+                oldGenerator = generator;
+                oldRun = generatorRun;
                 generator = null;
-            }
+                generatorRun = null;
+            }
+
+            if (oldRun != null)
+                oldRun.RequestStop();
+
+            if (oldGenerator == null || oldGenerator == Thread.CurrentThread)
+                return;
+
+            if (!oldGenerator.Join(GeneratorJoinTimeout))
+                Trace.WriteLine("Random generator still running after " + GeneratorJoinTimeout + " ms");
         }
 
         public override bool IsConnected()
@@ -102,25 +180,31 @@
             if (keypads == null || keypads.Count == 0)
                 AddKeypads("1-10");
 
-            // A previous generator is told to stop and given 100 ms to see the cleared flag before
-            // the new thread starts, because the new thread sets threadStarted back to true and
-            // the old one would then keep running.
-            if (generator != null)
-            {
-                KillGenerator();
-                Thread.Sleep(100);
-            }
+            // A previous generator is stopped and waited for before the new run starts, so two
+            // generators never vote at once; each run has its own stop request, so the new thread
+            // cannot undo the stop of the old one.
+            KillGenerator();
 
             base.StartPolling(buffering);
             Connect();
-            polling = true;
-            generator = new Thread(new ThreadStart(GeneratorThreadRoutine));
-            generator.Start();
+            GeneratorRun run = new GeneratorRun();
+            Thread thread = new Thread(new ParameterizedThreadStart(GeneratorThreadRoutine));
+            // A background thread does not keep the process alive after the application closes.
+            thread.IsBackground = true;
+            lock (generatorLock)
+            {
+                generatorRun = run;
+                generator = thread;
+                polling = true;
+                // Started under the lock, so KillGenerator never sees a thread it cannot join.
+                thread.Start(run);
+            }
         }
         public override void StopPolling()
         {
-            // Both flags are cleared before base.StopPolling, so the generator stops even if that
-            // call throws; its exception is only traced, not passed on.
+            // polling is cleared and the generator is stopped and waited for before
+            // base.StopPolling, so it stops even if that call throws; its exception is only
+            // traced, not passed on.
             polling = false;
             KillGenerator();
             try
@@ -198,15 +282,15 @@
             throw new Exception(KeypadMgrRes.NotImplemented);
         }
         /// <summary>
-        /// Runs on the generator thread. The pattern and the keypad list are copied once at the
-        /// start, so keypads added later are not voted for in this run, while flags such as
-        /// ratingVoteFlag, preferenceOrder, freeVote and specialRTVMode are read on each keypad.
-        /// </summary>
-        private void GeneratorThreadRoutine()
-        {
-            // Set here rather than in StartPolling, so the flag turns true only once the thread is
-            // actually running.
-            threadStarted = true;
+        /// Runs on the generator thread with the GeneratorRun that StartPolling made for it, and
+        /// stops as soon as that run is asked to stop. The pattern and the keypad list are copied
+        /// once at the start, so keypads added later are not voted for in this run, while flags
+        /// such as ratingVoteFlag, preferenceOrder, freeVote and specialRTVMode are read on each
+        /// keypad.
+        /// </summary>
+        private void GeneratorThreadRoutine(object state)
+        {
+            GeneratorRun run = (GeneratorRun)state;
 
             try
             {
@@ -252,12 +336,12 @@
 
                 // Each pass of the outer loop sweeps the remaining keypads, and a keypad stays in
                 // the list until its vote is complete, so it can be voted for over several sweeps.
-                while (threadStarted && validKeypads.Count > 0)
+                while (!run.StopRequested && validKeypads.Count > 0)
                 {
                     int i = 0;
                     while (i < validKeypads.Count)
                     {
-                        if (!threadStarted) break;
+                        if (run.StopRequested) break;
                         //pick a key
                         int rndInt = ratingVoteFlag ? startRandom : rnd.Next(startRandom, validPatternKeys.Count + 1);
                         
@@ -342,19 +426,35 @@
                             }
                         }
 
-                        // Paces submissions at roughly one keypad per 20 ms.
-                        Thread.Sleep(20);
+                        // Paces submissions at roughly one keypad per 20 ms; a stop request ends
+                        // the pause at once.
+                        if (run.WaitForStop(20)) break;
                     }
                 }
             }
             catch (ThreadAbortException e)
             { Trace.WriteLine(">> GeneratorThreadRoutine " + e.Message); }
-            polling = false;
+            finally
+            {
+                // A run that ends on its own, with every keypad voted, clears itself; a stopped
+                // run has already been cleared or replaced by KillGenerator. polling is cleared
+                // only when no other run has taken over, so a late old thread cannot mark a newer
+                // run as not polling.
+                lock (generatorLock)
+                {
+                    if (generatorRun == run)
+                    {
+                        generatorRun = null;
+                        generator = null;
+                    }
+                    if (generatorRun == null)
+                        polling = false;
+                }
+            }
             Trace.WriteLine(">> GeneratorThreadRoutine out !! ");
         }
 
         #region RTV
-        private bool threadStarted = false;
         private int specialRTVMode = 0;
         private bool[] specialRandomArea;
 
